The leader's sideways steering limits misbehave at the edges of the track. When the side scan finds an obstacle that lies beyond the level border, the obstacle-derived limit replaces the border and the leader can be dragged past the edge of the level. When two obstacles leave a gap narrower than the safety margins, the limits cross and every drag snaps the leader to the right-hand limit, close to the left wall. Before the first scan the limits are zero. Steering should always stay within the level borders and behave sensibly in tight gaps.

Each physics step, FixedUpdate starts from borders and sphere-casts left and right on the Obstacle layer. On a hit it sets a side limit 0.5 short of the hit point: newBorders.x = x - leftObst + 0.5 and newBorders.y = x + rightObst - 0.5. Those values overwrite the border values outright. OnDrag and NewLeader then clamp targetXPos against newBorders with two ifs, first the lower bound and then the upper.

The first flaw is that a hit only ever replaces the border, even when it is further away than the border. The cast reaches 20 units. With the borders the demo scene sets, (-10.5, 7), a leader at x = 0 with an obstacle 15 units to its left gets newBorders.x = -14.5. The drag can then carry the leader 4 units past the level's left edge. An obstacle should only narrow the range, never widen it.

The second flaw is a gap narrower than the two margins together. At x = 0 with leftObst = 0.3 and rightObst = 0.3, the limits become (0.2, -0.2). The two-step clamp raises a target of 0 to 0.2 and then lowers it to -0.2. The result is always the upper limit, whatever the input. The leader lands 0.1 from the left wall and 0.5 from the right, and stays there on every drag. The result depends only on which if runs last, not on any rule about the gap. The third flaw is newBorders itself. It is a public field that the scene never assigns, so it is (0, 0) until the first FixedUpdate in play state. A drag in a frame that has not had a fixed step yet clamps the leader to x = 0.

For the first flaw I bound both limits into [borders.x, borders.y] with Mathf.Clamp right after the obstacle adjustment. I could use Max on the left and Min on the right instead, but clamping both ends into the border range keeps their order: if x ≤ y before, it still holds after. If they were already crossed, they stay crossed or become equal, and never get worse. When nothing is hit, newBorders equals borders and the clamp changes nothing, assuming borders are given low to high, as the scene does.

For crossed limits I move the clamping from OnDrag and NewLeader into one private helper. It returns the midpoint of the two limits when they are crossed and otherwise does a plain Mathf.Clamp. Both callers then share one rule. For raw limits the midpoint is x + (rightObst - leftObst) / 2, which is the centre of the gap, so the leader keeps equal room from both walls. I keep this in the helper rather than rewriting newBorders in FixedUpdate, because newBorders is public and can be set from elsewhere. The helper then copes with crossed limits from any source. If the border clamp has pulled one end in, the midpoint still lies inside the borders.

For the start-up gap, Start sets newBorders to borders. The scene assigns borders before the first Start runs, so until the first scan the drag is limited by the level edges alone. That matches what FixedUpdate produces when nothing is nearby.

With the new code, the leader at x = 0 with the obstacle 15 units to its left gets a left limit of -10.5 instead of -14.5. The 0.6-wide gap gives limits (0.2, -0.2), and the leader stays at 0 instead of jumping to -0.2. Ordinary drags are unaffected: within uncrossed limits Mathf.Clamp does what the two ifs did. NewLeader still writes the clamped x to the promoted leader and passes distance to SetDist as before.

Tests should cover four cases. An obstacle hit beyond a border must yield exactly that border. A symmetric narrow gap must keep the leader centred. A drag before any FixedUpdate must be bounded by borders, not by (0, 0). An open track must reproduce today's targetXPos values. The existing comment giving -2.5 for a hit 3 units to the left still holds whenever -2.5 lies within the borders.

@@ -66,6 +66,8 @@
 		this.width = Screen.width;
 		this.zombiRB = this.zombie.GetComponent<Rigidbody>();
 		this.targetXPos = this.zombie.transform.position.x;
+		// Until the first obstacle scan runs, steering is limited by the level borders alone.
+		this.newBorders = this.borders;
 	}
 
 	public void Kill()
@@ -303,6 +305,9 @@
 		{
 			this.newBorders.y = this.zombie.transform.position.x + this.rightObst - 0.5f;
 		}
+		// Obstacles only narrow the range. A hit beyond the level edge must not widen it.
+		this.newBorders.x = Mathf.Clamp(this.newBorders.x, this.borders.x, this.borders.y);
+		this.newBorders.y = Mathf.Clamp(this.newBorders.y, this.borders.x, this.borders.y);
 	}
 
 	public void Jump()
@@ -338,14 +343,7 @@
 		// A drag across the full screen width moves the leader across the full border span. With
 		// borders (-4,4) on a 1080-pixel screen, 135 pixels move it 1 unit.
 		this.targetXPos += x * (this.borders.y - this.borders.x) / this.width;
-		if (this.targetXPos < this.newBorders.x)
-		{
-			this.targetXPos = this.newBorders.x;
-		}
-		if (this.targetXPos > this.newBorders.y)
-		{
-			this.targetXPos = this.newBorders.y;
-		}
+		this.targetXPos = this.ClampToLimits(this.targetXPos);
 		Vector3 position = this.zombie.transform.position;
 		position.x = this.targetXPos;
 		this.zombie.transform.position = position;
@@ -364,16 +362,21 @@
 		this.down = false;
 	}
 
+	private float ClampToLimits(float x)
+	{
+		// When the gap between two obstacles is narrower than the 0.5 margins on both sides,
+		// the limits cross. Staying in the middle of the gap keeps equal room from both walls
+		// instead of always snapping to the right-hand limit.
+		if (this.newBorders.x > this.newBorders.y)
+		{
+			return (this.newBorders.x + this.newBorders.y) * 0.5f;
+		}
+		return Mathf.Clamp(x, this.newBorders.x, this.newBorders.y);
+	}
+
 	public void NewLeader()
 	{
-		if (this.targetXPos < this.newBorders.x)
-		{
-			this.targetXPos = this.newBorders.x;
-		}
-		if (this.targetXPos > this.newBorders.y)
-		{
-			this.targetXPos = this.newBorders.y;
-		}
+		this.targetXPos = this.ClampToLimits(this.targetXPos);
 		Vector3 position = this.zombie.transform.position;
 		position.x = this.targetXPos;
 		this.zombie.transform.position = position;
